The start panel picks one guide tip at random when it refreshes and keeps that tip up until the next refresh or until a match button hides it. A player who stays on the menu reads one tip and never sees the others. Add a panel setting, in seconds, that makes the visible tip give way to a different one each time that period passes. Tips hidden by a match button must stay hidden until the panel refreshes again. The setting is off by default, so existing scenes behave as they do today.

Refresh turns off every object in tips_YinDao and then, when the guide is finished or disabled, activates one entry chosen with Random.Range over the array length. That is the only moment a tip is chosen. Update sets the join-room button and calls RefreshCurrentHero, but it does nothing with tips. So a player who sits on the menu sees a single tip for as long as nothing calls Refresh, and the rest of the array might as well not exist for that visit.

I want the tip to change by itself while the panel is open. The natural driver is Update, which already does per-frame upkeep for this panel. A coroutine would also work, but it would have to be started, stopped and restarted from Refresh and from three button handlers, and Unity ends coroutines when their object is deactivated. A time check in Update needs none of that handling and simply resumes when the panel is active again.

Calling Refresh on a timer looks like the cheapest route, but it is the wrong one. Refresh also resets the mode panels, and its random draw can return the tip that is already up, so with three tips about one change in three would look like nothing happened. Worse, it would bring a tip back after a match button had hidden it. The swap therefore should touch tips only.

That last point is the real trap. The cup, today and other match handlers each open their popup and then loop over tips_YinDao to hide everything. A timer unaware of this would light a tip again a few seconds later, probably behind or around the popup. The panel has to know whether a tip is currently up, not just when the last one appeared.

So I keep crrtTipIndex, which holds the index of the visible tip or -1 when none is shown, and tipShownTime, which holds when it appeared. The hiding loop exists in four identical copies, and each of them would now have to reset the index as well. I move it into HideTips and call that from Refresh and the three handlers, so that hiding tips and stopping the rotation cannot drift apart. ShowTip is its counterpart: it activates one entry and records the index and the time.

For choosing the next tip, drawing again until the result differs would work but loops for no good reason. Instead I step forward from the current index by Random.Range(1, tips_YinDao.Length) and wrap with the modulus. The integer overload excludes its upper bound, so the step runs from 1 to Length-1, which reaches every other tip with equal chance and never lands on the current one. This needs at least two tips, so RotateTip returns early below that; with a single tip, it just stays up.

Take three tips and an interval of 8 seconds, with Refresh running at time 10 and choosing index 1. Under the present code index 1 is still up at time 18, at time 60 and later, unless something refreshes the panel or a match button is clicked. With the new code, at time 17.9 the elapsed time is below 8 and nothing happens. On the first frame at or after 18 the step is 1 or 2, giving (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, and the count starts again from that frame.

Now suppose the cup match button is clicked at time 12 in the same session. HideTips deactivates all three tips and sets crrtTipIndex to -1, so at time 18 RotateTip returns before it looks at the clock. The tips stay hidden, as they do now after that click, until Refresh runs and shows one. The same mechanism covers a player still in the guide: Refresh hides the tips, never reaches ShowTip, and the index remains -1.

I store the moment the tip was shown rather than a precomputed deadline. If someone changes tipChangeInterval in the inspector while the game is running, the new value then applies to the tip already on screen, whereas a stored deadline would still reflect the old value. Time.time is enough for a menu. If the game ever sets the time scale to zero while this panel is up, the tips would pause too, which I find acceptable.

The default is 0, and zero or less means no rotation. The menu setup code fills tips_YinDao with what are probably three tip objects and knows nothing about an interval, so it keeps getting exactly one tip per refresh. The player info panel calls Refresh as well; that keeps drawing a random tip from the whole array, and with rotation on it also restarts the count. The handlers keep their names and signatures, since the setup code attaches them as button listeners.

One small effect remains when rotation is on: if the panel is deactivated for longer than the interval and comes back without a refresh, the first Update swaps the tip straight away. That seems fine to me, since a returning player gets something new. The summary at the top of the class lists what Update does each frame, so it has to mention the tip as well or it would no longer be complete.

A test should pin the default first: with the interval at 0, the tip chosen by Refresh is still the only active one after many updates. With a short interval, exactly one tip should be active after each change, and it should never be the one before. Clicking each of the three match buttons and then letting the interval pass should leave every tip inactive, and a later Refresh should start the rotation again. A single-entry array should keep its one tip up throughout.

@@ -3,7 +3,8 @@
  * and it opens match popups. Start finds the game manager and calls Refresh. Refresh hides every
  * mode panel and tip, then shows one random tip once the guide is finished or disabled, plus the
  * panel for GamePlaySingleton.recommandGameplayType. Each frame, Update sets the join-room button
- * by the same guide rule and rebuilds the hero model when PUNSingleton.ObtakingHero changes.
+ * by the same guide rule, rebuilds the hero model when PUNSingleton.ObtakingHero changes and, if
+ * tipChangeInterval is set, swaps the shown tip for a different one after that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,18 @@
 
     public GameObject[] tips_YinDao;
 
+    /// <summary>
+    /// Seconds a guide tip stays up before a different one replaces it; 0 or less keeps the tip
+    /// that Refresh chose.
+    /// </summary>
+    public float tipChangeInterval = 0f;
+
+    /// <summary>
+    /// Index in tips_YinDao of the tip on screen, or -1 while the tips are hidden.
+    /// </summary>
+    private int crrtTipIndex = -1;
+    private float tipShownTime;
+
     CC_GameManager gamemanager;
 
     void Start()
@@ -61,6 +74,49 @@
             button_JoinRoom.SetActive(GamePlaySingleton.enableNewPlayerGuide && PlayerGuideSingleton.playerGuideStep == NewPlayerGuide.Guide5_Finished || !GamePlaySingleton.enableNewPlayerGuide);
 
         RefreshCurrentHero();
+        RotateTip();
+    }
+
+    /// <summary>
+    /// Swaps the tip on screen for a different one once it has been up for tipChangeInterval.
+    /// </summary>
+    void RotateTip()
+    {
+        // Hidden tips stay hidden until Refresh shows one again, and a single tip has no
+        // replacement.
+        if (tipChangeInterval <= 0f || crrtTipIndex == -1 || tips_YinDao.Length < 2)
+            return;
+
+        if (Time.time - tipShownTime < tipChangeInterval)
+            return;
+
+        // Stepping 1 to Length-1 places on and wrapping round reaches every tip but the current
+        // one.
+        int _next = (crrtTipIndex + Random.Range(1, tips_YinDao.Length)) % tips_YinDao.Length;
+        HideTips();
+        ShowTip(_next);
+    }
+
+    /// <summary>
+    /// Shows one tip and starts its time on screen; the others must be hidden already.
+    /// </summary>
+    void ShowTip(int index)
+    {
+        tips_YinDao[index].SetActive(true);
+        crrtTipIndex = index;
+        tipShownTime = Time.time;
+    }
+
+    /// <summary>
+    /// Hides every tip, which also stops the rotation until the next ShowTip.
+    /// </summary>
+    void HideTips()
+    {
+        foreach (GameObject o in tips_YinDao)
+        {
+            o.SetActive(false);
+        }
+        crrtTipIndex = -1;
     }
 
     public void RefreshCurrentHero()
@@ -141,16 +197,13 @@
         panel_PennonType.SetActive(false);
         panel_TugType.SetActive(false);
 
-        foreach (GameObject o in tips_YinDao)
-        {
-            o.SetActive(false);
-        }
+        HideTips();
 
         if (PlayerGuideSingleton.playerGuideStep == NewPlayerGuide.Guide5_Finished && GamePlaySingleton.enableNewPlayerGuide || !GamePlaySingleton.enableNewPlayerGuide)
         {
             // Random.Range with ints excludes the upper bound, so the index runs 0 to Length-1;
             // tips_YinDao must not be empty here.
-            tips_YinDao[Random.Range(0, tips_YinDao.Length)].SetActive(true);
+            ShowTip(Random.Range(0, tips_YinDao.Length));
         }
 
         // Any other recommended type shows no mode panel.
@@ -181,10 +234,7 @@
         PlayerGuideSingleton.b_NewCupSeasonAvailable = false;
         UIMethods.OpenPopUp(openPanel_CupMatch, null, true);
 
-        foreach (GameObject o in tips_YinDao)
-        {
-            o.SetActive(false);
-        }
+        HideTips();
     }
 
     [Beebyte.Obfuscator.SkipRename]
@@ -209,20 +259,14 @@
             UIMethods.OpenPopUp(openPanel_Landlord, null, true);
         }
 
-        foreach (GameObject o in tips_YinDao)
-        {
-            o.SetActive(false);
-        }
+        HideTips();
     }
 
     [Beebyte.Obfuscator.SkipRename]
     public void BttnClick_OpenPanel_OtherMatch()
     {
         UIMethods.OpenPopUp(openPanel_OtherMatchs, null, true);
-        foreach (GameObject o in tips_YinDao)
-        {
-            o.SetActive(false);
-        }
+        HideTips();
     }
 
     [Beebyte.Obfuscator.SkipRename]
